A stop-interlock journal entry records the trip polarity, the observed value and whether that value was trustworthy, but nothing on it says what the three mean together. Anyone reading the history has to work out whether the source was actually holding the tripping value, and it is easy to get wrong when the polarity is inverted, the quality was bad or no value was observed. An entry should answer that question itself, keeping the missing and untrustworthy cases distinct from a real answer. What is stored and what existing consumers read must stay as it is.

An entry holds three separate facts about the condition as it stood: TripWhenTrue, QualityGood and ObservedValue. Each is a plain settable property with a short comment, and none of them means much alone. An ObservedValue of false is harmless under one polarity and is exactly the tripping value under the other. The entry is supposed to be readable long after the cell has gone, yet the most obvious question about it, whether the source was in its tripping state, is left for the reader to work out.

The consumers I know of pass these facts on individually. The reporting service copies TripWhenTrue and ObservedValue field by field, and one of the event pages prints QualityGood as its own item. Any of them that wanted to show a verdict would have to write the comparison itself. The rule belongs beside the facts it combines, so that there is one version of it.

The comparison looks trivial and has two traps. Take an entry with TripWhenTrue false, ObservedValue null and QualityGood true. The natural expression, ObservedValue == TripWhenTrue, compiles against the nullable and yields false, which reads as "not tripping" although nothing was observed at all. Now take TripWhenTrue true, ObservedValue true and QualityGood false. The same expression yields true, although the entry itself says the value was not trustworthy. With the new method the first entry gives NoValue and the second gives Untrusted.

The ordinary inverted case also becomes direct. With TripWhenTrue false, ObservedValue false and QualityGood true, a reader today sees two falses and has to remember that equality is what matters. ClassifyObservation returns Tripping for it, and NotTripping if the observed value is true instead. For an entry with good quality and a value, the outcome is simply whether the value equals the polarity.

I considered returning a nullable bool, which would match the shape of ObservedValue. It would force the missing and the untrustworthy cases into the same null, and those are different things to someone investigating a stop: one says there was nothing to look at, the other says there was something that should not be relied on. A small enum with four outcomes keeps them apart and makes a switch in a page or export self-explanatory. I put NoValue first so that the enum's default claims nothing about the source.

The order of the checks matters where both conditions hold. An entry with no observed value and bad quality could be called either. I test for the missing value first, because trustworthiness is a statement about a value, and without one there is nothing to distrust. So Untrusted always implies that ObservedValue is present, and a caller may still show that raw value next to the verdict if it wants to.

Storing the verdict as another column would be the wrong direction. It would alter what is persisted, leave entries already in the journal without an answer, and allow the stored verdict to disagree with the facts beside it. Deriving it on demand works for old entries as well as new ones. I make it a method rather than a get-only property for a related reason: anything that treats the entry's public properties as its columns or fields, such as a serializer, will not pick up a method. The trade-off is that it probably cannot be used inside a database query, so filtering on the outcome would have to happen after loading or be spelled out over the three stored facts.

EventKind needs a word too. It is the recorded lifecycle step, and it is tempting to expect that the classification confirms it. Nothing in the entry enforces that: both EventKind and the three facts are set independently by whoever builds the entry. I therefore state in its comment that the step is recorded as given and is not checked against the observation. A mismatch between the two is information for the reader, so the method neither consults EventKind nor throws when they appear to disagree.

The comments on QualityGood and ObservedValue should point at the new method and say what role each fact plays there, since those are the places where somebody would otherwise start writing the comparison by hand. The class remarks gain a paragraph saying that the reading is derived and never stored. The enum sits in the same file as the entry, because it exists only as the result of this one method. No existing property changes its name, type or default, so code that builds or reads entries carries on as before.

A test can cover the whole input space, because there are only twelve combinations. The four with a null ObservedValue must all give NoValue, including the ones with bad quality, which pins the order of the checks. The four with a value and bad quality must give Untrusted under either polarity. Of the remaining four, the two where value and polarity agree must give Tripping, with false and false being the one most worth naming explicitly, and the two where they differ must give NotTripping. It would also be worth checking that the persisted model gains no column, though I expect none from a method.

@@ -10,6 +10,9 @@
 /// <para><b>Carries a denormalized copy of the relevant facts of the condition
 /// and the unit as of the event.</b> The guard and the condition's identity are
 /// copied rather than left as a reference, so the entry outlives the cell.</para>
+/// <para><b>What the copied facts say together is derived, never stored.</b>
+/// <see cref="ClassifyObservation"/> reads polarity, quality and observed value
+/// as one answer, so it holds for entries written long ago as well.</para>
 /// </remarks>
 public sealed class StopInterlockEvent : IEventJournalEntry
 {
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// The lifecycle step this entry records; one interlock yields several entries over time.
+    /// Recorded as given and not checked against <see cref="ClassifyObservation"/>: where the
+    /// two seem to disagree, the entry shows both.
     /// </summary>
     public StopInterlockEventKind EventKind { get; set; }
 
@@ -58,12 +63,16 @@
     public bool TripWhenTrue { get; set; }
 
     /// <summary>
-    /// Whether the monitored value was trustworthy at the event.
+    /// Whether the monitored value was trustworthy at the event. Without it, an
+    /// observed value counts as <see cref="StopInterlockObservation.Untrusted"/>,
+    /// whichever way it points.
     /// </summary>
     public bool QualityGood { get; set; }
 
     /// <summary>
-    /// The observed value at the event, where there was one.
+    /// The observed value at the event, where there was one. The raw value: it
+    /// means "tripping" only in relation to <see cref="TripWhenTrue"/>, which is
+    /// what <see cref="ClassifyObservation"/> works out.
     /// </summary>
     public bool? ObservedValue { get; set; }
 
@@ -81,6 +90,32 @@
     public DateTimeOffset At { get; set; }
 
     /// <summary>
+    /// Reads polarity, quality and observed value together: whether the source
+    /// held the tripping value at the event, as far as the entry can tell.
+    /// </summary>
+    /// <remarks>
+    /// A missing value is reported before bad quality, since without a value
+    /// there is nothing to distrust. A method rather than a property, so that it
+    /// is not taken for one of the stored facts.
+    /// </remarks>
+    public StopInterlockObservation ClassifyObservation()
+    {
+        if (ObservedValue is not bool observed)
+        {
+            return StopInterlockObservation.NoValue;
+        }
+
+        if (!QualityGood)
+        {
+            return StopInterlockObservation.Untrusted;
+        }
+
+        return observed == TripWhenTrue
+            ? StopInterlockObservation.Tripping
+            : StopInterlockObservation.NotTripping;
+    }
+
+    /// <summary>
     /// Explicit implementation: the kind and name show only through the interface, never on the
     /// class.
     /// </summary>
@@ -93,3 +128,21 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 }
+
+/// <summary>
+/// What a <see cref="StopInterlockEvent"/> says about its source at the event.
+/// </summary>
+public enum StopInterlockObservation
+{
+    /// <summary>No value was observed, so nothing can be said.</summary>
+    NoValue,
+
+    /// <summary>A value was observed, but its quality was not good.</summary>
+    Untrusted,
+
+    /// <summary>A trustworthy value was observed, and it was the tripping one.</summary>
+    Tripping,
+
+    /// <summary>A trustworthy value was observed, and it was not the tripping one.</summary>
+    NotTripping,
+}
